SubstituteLowPass and SubstituteHighPass each carry their own copy of the search that matches a requested value against the reference row, tolerance included, tangled up with the choice of replacement value. The two copies can drift apart unnoticed. The matching rule should be stated once and used by both methods, with every result they return today staying exactly the same.

Both substitute methods do the same three things inside their FSI range check. They walk row 0 of a table, accept the first entry within 0.0001 of the wanted value, then read the same column in the FSI row and return 0 when that entry is not positive. Only the table, the column count, the key and the final conversion differ. Because search and replacement sit in one nested loop, the tolerance and the meaning of row 0 are written out twice, and someone adjusting one method could easily miss the other.

I want to pull out only the search: a small private method that takes a table, a column count and a value, and returns the matching column or -1. I considered sharing the whole substitution, but the high-pass side matches on seconds and sends its replacement through SecToHz, while the low-pass side returns the table entry as it is. A common method would need a flag or a delegate for that, which is harder to read than the duplication it removes. The range check on FSI also stays in each method, so the high-pass conversion to seconds still happens only for a valid FSI.

The no-match signal has to be -1 and not 0, because column 0 is a legitimate match. With 0 as the signal, a value found in the first column would look unlisted and would come back unchanged instead of being replaced. The count has to be a parameter too: each loop stops at its own constant, and taking the table's width instead could let extra columns take part in the match.

The existing test expects SubstituteHighPass(0.53, 0, 3) to give 0.397. Today the loop compares the converted seconds with row 0, reads the row for FSI 3 at the column it finds, and passes that positive entry to SecToHz. Afterwards the search returns that same column and the same entry goes through the same conversion, so 0.397 stands. On the low-pass side, if the matched column holds -1 for the given FSI, the present code takes the else branch and returns 0; Math.Max(-1, 0) gives 0 as well. A low-pass value that matches nothing falls through to return Value both before and after.

Those zero results matter, since the MDFF import compares both methods' return values with 0.0, so a negative table entry must never leak out. The signatures stay as they are and no caller has to change. Beyond the existing high-pass assertion, tests should pin a low-pass value with a positive replacement, a listed value whose entry for the FSI is zero or negative, an unlisted value that comes back untouched, and a negative FSI, which also returns the input. Together these cover each way out of the shared search and of the FSI range check around it.

@@ -208,18 +208,23 @@
             if (ValueMax != 0) if (Value >= ValueMax) return 0;
             if (FSI >= 0 && FSI < FSICount)
             {
-                for (int i = 0; i < LowPassCount; i++)
-                {
-                    double val = CertifiedLowPass[0, i];
-                    if (Math.Abs(val - Value) < 0.0001)
-                    {
-                        double val1 = CertifiedLowPass[FSI, i];
-                        if (val1 > 0) return val1;
-                        else return 0;
-                    }
-                }
+                int i = FindReferenceColumn(CertifiedLowPass, LowPassCount, Value);
+                if (i >= 0) return Math.Max(CertifiedLowPass[FSI, i], 0);
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Returns the first of the leading Count columns whose row 0 entry is within 0.0001 of
+        /// Value, given in the table's own unit, or -1 when none is; column 0 is a real match.
+        /// </summary>
+        static int FindReferenceColumn(double[,] Table, int Count, double Value)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Math.Abs(Table[0, i] - Value) < 0.0001) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -233,15 +238,11 @@
             if (FSI >= 0 && FSI < FSICount)
             {
                 double sec = HzToSec(Value);
-                for (int i = 0; i < HighPassCount; i++)
+                int i = FindReferenceColumn(CertifiedHighPass, HighPassCount, sec);
+                if (i >= 0)
                 {
-                    double val = CertifiedHighPass[0, i];
-                    if (Math.Abs(val - sec) < 0.0001)
-                    {
-                        double val1 = CertifiedHighPass[FSI, i];
-                        if (val1 > 0) return SecToHz(val1);
-                        else return 0;
-                    }
+                    double val1 = CertifiedHighPass[FSI, i];
+                    return val1 > 0 ? SecToHz(val1) : 0;
                 }
             }
             return Value;
